The map tests only follow a pending stage in the middle of force 0's map and at the last stage. Several cases have no test. Nothing checks that a settled map holds still and leaves the quest alone. Nothing covers the first stage opening, or a quest that reaches its target through the opening itself. Nothing shows that a settled stage raises no reward. These are the paths where the map's saving and reward logic could slip unnoticed. The suite should cover them so that a change to the opening sequence fails a test rather than a player's save.

The file drives the big map scene through a single helper, `Map`. It sets the player's force, clears the dialog flag and the reward flag, empties the whole `LevelUnLock` table, writes one row for the chosen force, stores `CurLockLevel` and loads the scene for one frame. A second helper, `OpenStageQuest`, makes a chosen quest the current open-a-stage quest with a target of 3. The five tests build on these two helpers, and each covers one slice of the map's job.

Reading the tests as a whole, I find the coverage lopsided. The opening sequence, a negative `CurLockLevel` pressing a stage and then the map moving and the next stage appearing, is followed in exactly one place. That is force 0 at -4, which presses Stage3. The only other opening whose animations a test checks, -10 for force 2, is the special last stage where nothing moves. The first stage, index 0, is never followed through its opening in a test, even though it is the boundary where an off-by-one between the negative value and the stage index would show first. The pair force 2 with -1 is already listed as rewarded, so a test there also pins the reward for the first stage.

The quest side has the same gap. One test counts from 0 to 1 and leaves the quest open. Another starts at the target of 3 and shows that the count stays and the quest is marked done. No test starts one short of the target, at 2, where the opened stage is the thing that completes the quest. That transition is the one a player actually sees. The saved `TaskCount` must then read 3 as well, so the test deletes that key first, as the existing quest test does, to be sure the value comes from this run.

Nothing checks the quiet case either. A map whose `CurLockLevel` is positive has no pending stage. In that case nothing should be pressed, `BigMap` should keep standing, the lock row should stay as written, the reward flag should stay at the 0 that `Map` sets, and an open quest should not count. A bug that treated every load as an opening would pass the present suite as long as it still handled the negative cases.

The reward test has two weaknesses. Its `others` list holds three pairs, and the comment says each reuses a rewarded stage under another force. That is a thin net for a table of eight rewarded pairs. It also never tries a rewarded stage in its settled, positive form, so it cannot tell a check on the stage number alone from a check on a pending stage.

I am adding cases, not reworking the existing ones. The helpers already express the setup well, so each new case is short and reads like its neighbours. The alternative the code suggests is to parameterise the pending-stage test over forces and stages. That would change the shape of a test that carries stage-specific frame comments, and it would blur which pair failed. Separate facts keep the failure messages pointed.

For the settled case I want to check every stage's display, not three hand-picked ones. So I am adding a small helper that walks Stage0 to Stage9 against an unlock array. A 2 must show "normal", a 1 must show "locknormal", and a 0, or an index past the array, must leave the stage out. These are the same three rules the first test spells out inline. The helper makes them reusable and assumes nothing new about the scene.

The first-stage test follows the timing of the existing pending test exactly, since that is the timing the scene already shows. Take `Map(2, { 1 }, -1)`. Under the present suite this input is run only inside the reward loop, which checks the flag and nothing else. Under the new test it must press Stage0 and raise `LevelUnLock[2, 0]` to 2 at once. After 15 more frames `BigMap` plays "move0" with Stage1 absent. Ten frames later it stands at "stand1", Stage1 plays "appear" with `LevelUnLock[2, 1]` at 1, and `CurLockLevel[2]` is 1, with the saved array's third entry also 1. After twelve more frames Stage1 settles to "locknormal". This mirrors the -4 case shifted to index 0, so any mismatch points at the boundary.

The quest-completion test uses force 1 at -2 with quest 1 at count 2. After 30 frames the map has settled at 2 and the count reads 3. `CurTaskState[0]`, the index 0 slot for quest 1 as the helper's comment says, is 1, and the saved `TaskCount` is 3. Compared with the existing target test, this one proves the increment and the completion happen together rather than separately.

In the reward test, the extra `others` pairs are force 0 with -5, force 1 with -8 and force 2 with -6. Each is a stage rewarded for some other force, so they keep the comment true. I also loop over the rewarded table again with the sign flipped. For example, force 0 at 4 must leave `GetWardOK` at 0 where force 0 at -4 gives 1. Because `Map` resets the flag to 0 on every call, a leftover 1 from the previous iteration cannot mask a failure.

For the last stage I sharpen rather than add. Force 2 at -10 is not in the rewarded table, so I assert the flag stays 0. After the existing checks I run another 15 frames and assert that `BigMap` still stands at "stand9" and that Stage9 shows "normal", its value of 2 now being settled. That pins down that nothing past the last stage tries to appear or move.

In the first test I add one assertion: after `Map(1, ...)`, `LevelUnLock[0, 0]` is 0. The header says `Map` empties the whole table before writing one force's row, and that clearing is what every other case relies on, so it is worth one line to prove. I also extend the header comment to name the settled-map and quest-completion behaviour. The file's opening note lists what the suite checks, and it should stay accurate. No existing assertion is dropped or loosened, and the helpers keep their names and signatures, so the suite's current checks read exactly as before.

@@ -2,7 +2,8 @@
  * Checks the big map scene: how each stage shows, the opening of a pending stage, the open-a-stage
  * quest, the reward flag and the saved lock level. Map empties the whole LevelUnLock table before
  * writing one force's row. A negative CurLockLevel marks the stage waiting to open: -4 presses
- * Stage3 and settles at 4.
+ * Stage3 and settles at 4. A settled map holds still and counts nothing, and an open-a-stage
+ * quest one short of its target finishes when a stage opens.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,18 @@
 		GameTaskControler.ShowTaskCount[GameTaskControler.TaskID7] = 3;
 	}
 
+	// Checks Stage0 to Stage9 against an unlock row: 2 shows open, 1 locked, 0 or past the row absent.
+	private static void AssertStages(int[] unlock)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			if (i >= unlock.Length || unlock[i] == 0)
+				Assert.Null(GameObject.Find("Stage" + i));
+			else
+				Assert.Equal(unlock[i] == 2 ? "normal" : "locknormal", Play.Animation("Stage" + i));
+		}
+	}
+
 	[Fact]
 	public void MapShowsEachStageHiddenLockedOrOpenAndHidesItsLabelsUnderADialog()
 	{
@@ -42,6 +55,8 @@
 		// LevelUnLock 2 shows a stage open, 1 shows it locked and 0 leaves it out; BigMap stands
 		// at the CurLockLevel, 2.
 		Map(1, new int[] { 2, 2, 1 }, 2);
+		// Map cleared force 0's row before writing force 1's.
+		Assert.Equal(0, BigMapControler.LevelUnLock[0, 0]);
 		Assert.Equal("normal", Play.Animation("Stage0"));
 		Assert.Equal("normal", Play.Animation("Stage1"));
 		Assert.Equal("locknormal", Play.Animation("Stage2"));
@@ -62,6 +77,23 @@
 	}
 
 	[Fact]
+	public void SettledMapHoldsStillAndCountsNothing()
+	{
+		OpenStageQuest(1, 0);
+		int[] unlock = { 2, 2, 1 };
+		Map(0, unlock, 2);
+		Play.Steps("frames:30");
+		// With no stage pending, nothing is pressed, nothing moves and the quest does not count.
+		Assert.Equal(0, GameGetReward.GetWardOK);
+		AssertStages(unlock);
+		Assert.Equal("stand2", Play.Animation("BigMap"));
+		Assert.Equal(2, BigMapControler.CurLockLevel[0]);
+		Assert.Equal(1, BigMapControler.LevelUnLock[0, 2]);
+		Assert.Equal(0, GameTaskControler.CurTaskCount);
+		Assert.Equal(0, GameTaskControler.CurTaskState[0]);
+	}
+
+	[Fact]
 	public void PendingStageOpensThenTheMapMovesAndTheNextStageAppearsLocked()
 	{
 		OpenStageQuest(1, 0);
@@ -89,6 +121,27 @@
 	}
 
 	[Fact]
+	public void FirstStageOpensAndTheMapMovesToTheSecond()
+	{
+		Map(2, new int[] { 1 }, -1);
+		// Force 2 with -1 is one of the rewarded pairs.
+		Assert.Equal(1, GameGetReward.GetWardOK);
+		Assert.Equal("press", Play.Animation("Stage0"));
+		Assert.Equal(2, BigMapControler.LevelUnLock[2, 0]);
+		Play.Steps("frames:15");
+		Assert.Equal("move0", Play.Animation("BigMap"));
+		Assert.Null(GameObject.Find("Stage1"));
+		Play.Steps("frames:10");
+		Assert.Equal("stand1", Play.Animation("BigMap"));
+		Assert.Equal("appear", Play.Animation("Stage1"));
+		Assert.Equal(1, BigMapControler.LevelUnLock[2, 1]);
+		Assert.Equal(1, BigMapControler.CurLockLevel[2]);
+		Assert.Equal(1, PlayerPrefsX.GetIntArray(RecordGameDate.NewGameName + "CurLockLevel")[2]);
+		Play.Steps("frames:12");
+		Assert.Equal("locknormal", Play.Animation("Stage1"));
+	}
+
+	[Fact]
 	public void QuestCountStopsAtItsTargetAndTheQuestIsDone()
 	{
 		OpenStageQuest(2, 3);
@@ -104,6 +157,20 @@
 	}
 
 	[Fact]
+	public void QuestOneShortOfItsTargetFinishesWhenAStageOpens()
+	{
+		OpenStageQuest(1, 2);
+		PlayerPrefsX.DeleteKey(GameTaskControler.TaskCount);
+		Map(1, new int[] { 2, 1 }, -2);
+		Play.Steps("frames:30");
+		Assert.Equal(2, BigMapControler.CurLockLevel[1]);
+		// The opened stage brings the count from 2 to its target of 3, and quest 1, at index 0, is done.
+		Assert.Equal(3, GameTaskControler.CurTaskCount);
+		Assert.Equal(1, GameTaskControler.CurTaskState[0]);
+		Assert.Equal(3, PlayerPrefsX.GetInt(GameTaskControler.TaskCount));
+	}
+
+	[Fact]
 	public void RewardFlagRisesOnlyForTheListedForceAndStagePairs()
 	{
 		int[,] rewarded = { { 0, -4 }, { 0, -9 }, { 1, -2 }, { 1, -6 }, { 1, -9 }, { 2, -1 }, { 2, -5 }, { 2, -8 } };
@@ -113,10 +180,16 @@
 			Assert.Equal(1, GameGetReward.GetWardOK);
 		}
 		// Each pair here reuses a rewarded stage under another force.
-		int[,] others = { { 0, -2 }, { 1, -4 }, { 2, -9 } };
+		int[,] others = { { 0, -2 }, { 1, -4 }, { 2, -9 }, { 0, -5 }, { 1, -8 }, { 2, -6 } };
 		for (int i = 0; i < others.GetLength(0); i++)
 		{
 			Map(others[i, 0], new int[0], others[i, 1]);
+			Assert.Equal(0, GameGetReward.GetWardOK);
+		}
+		// The rewarded stages already settled, with a positive CurLockLevel, raise nothing.
+		for (int i = 0; i < rewarded.GetLength(0); i++)
+		{
+			Map(rewarded[i, 0], new int[0], -rewarded[i, 1]);
 			Assert.Equal(0, GameGetReward.GetWardOK);
 		}
 	}
@@ -127,10 +200,16 @@
 		Map(2, new int[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 1 }, -10);
 		// Stage index 9 is the last, so the map stays at stand9 instead of moving.
 		Assert.Equal("press", Play.Animation("Stage9"));
+		// Force 2 with -10 is not a rewarded pair.
+		Assert.Equal(0, GameGetReward.GetWardOK);
 		Play.Steps("frames:15");
 		Assert.Equal(10, BigMapControler.CurLockLevel[2]);
 		Assert.Equal(2, BigMapControler.LevelUnLock[2, 9]);
 		Assert.Equal("stand9", Play.Animation("BigMap"));
 		Assert.Equal(10, PlayerPrefsX.GetIntArray(RecordGameDate.NewGameName + "CurLockLevel")[2]);
+		// Nothing lies past the last stage, so the map keeps standing and Stage9 settles open.
+		Play.Steps("frames:15");
+		Assert.Equal("stand9", Play.Animation("BigMap"));
+		Assert.Equal("normal", Play.Animation("Stage9"));
 	}
 }
